The stix provider reads and writes its two JSON files, the master stix list and the game paths map, with hand-rolled code that is repeated. Each read checks that the file exists, reads the text, deserializes it and falls back to an empty collection. The master list does this inline in its own shape, and the game path writing sits inside `ChangeGamePath`. The ".stik" extension is also spelled out in two places. Tidy this so each concern is written once and the two files are handled the same way. Nothing callers see should change.

The provider works with two JSON documents. `MasterStixFilePath` holds a list of `Stik`, and `GamePathsFilePath` holds a map from stik name to game path. `LoadStix` reads the master file inline: it starts from an empty `List<Stik>`, checks `File.Exists`, and then calls `AddRange` on the deserialized list, with `?? new List<Stik>()` in case the serializer returns null. `LoadGamePaths` does the same thing for the dictionary, but as a ternary with a nested null-coalesce. So one job, read this JSON file or get an empty value, is written twice in two different shapes. Anyone who wants to change how a missing or empty file is treated has to find and update both.

Writing has the same problem. Ensuring the directory exists and writing the serialized text is written directly inside `ChangeGamePath`. That method's real job is updating one entry in the map, and the file mechanics clutter it. The stik file extension ".stik" is also written once when `LoadStix` enumerates the override folder and again when `SaveStik` builds the file name. If these two literals ever drift apart, saved stix would stop being picked up on the next load.

I'll add one generic reader, `ReadJsonFile<T>`, constrained to `class, new()`. It returns `new T()` when the file is absent and `Deserialize<T>(...) ?? new T()` otherwise. `LoadGamePaths` becomes a one-line call to it for `Dictionary<string, string>`. `LoadStix` gets its starting list straight from the reader for `List<Stik>`, so the separate empty list, the existence check and the `AddRange` go away. A matching `WriteJsonFile<T>` takes the `Directory.CreateDirectory` and `File.WriteAllText` pair out of `ChangeGamePath`. A private `StikExtension` constant replaces both ".stik" literals.

I considered a different route: leave `LoadGamePaths` as it is and have `LoadStix` mirror it with a second typed helper. That keeps two nearly identical methods, which is the duplication I want to remove. Both collection types have parameterless constructors, so the generic form fits them directly. I'm keeping `LoadGamePaths` as a thin named wrapper because both `LoadStix` and `ChangeGamePath` call it, and the name says what they want. The constraint on the reader is a superset of anything the serializer's generic `Deserialize` probably requires. I give the writer a `class` constraint so it should satisfy a constrained `Serialize` too. The dictionary passed today meets it either way.

The behaviour has to stay identical, so I'll check the cases. Suppose the master file does not exist. Today `stix` stays an empty list. With the new code the reader returns `new List<Stik>()`, which is the same thing. Suppose the file contains the text "null". Today `Deserialize` yields null, the fallback list is added, and the result is empty. With the new code the reader's `?? new T()` gives the same empty list. A file containing "[]" gives an empty list on both paths. A game paths file with Shooter mapped to C:\Games\shooter.exe produces that one-entry dictionary before and after. `LoadStix` then still sets the Shooter stik's `GamePath` to that value.

Order matters for what callers receive. Today the master entries come first, and each own stik is removed by name and appended. That loop is untouched, so overridden stix still move to the end and `Stix` is still the same `List<Stik>` instance type. `SaveStik` still combines `StikOverridePath` with the name plus ".stik" and returns whatever `ConvertAndSave` returns. Since the constant holds the same string, the saved files keep the exact same names and the override folder keeps its format.

On writing, `ChangeGamePath` still sets `stik.GamePath` first, reloads the map, removes the entry on a null path or assigns it otherwise, and then persists. The helper creates the directory from `Path.GetDirectoryName(path)` and writes the serialized text, exactly as before. The JSON on disk is therefore unchanged. Path edge cases also behave as they do now, because the same calls are made with the same argument. I am not changing what happens when the game paths file path has no directory component. That would be a behaviour change, not a tidy-up.

No public member changes. `GamePathsFilePath`, `MasterStixFilePath`, `StikOverridePath`, `Stix`, `LoadStix`, `SaveStik` and `ChangeGamePath` keep their signatures. The dependency-injection registration and the existing tests that build the provider directly therefore keep compiling. Only private members and a private constant are new.

The tests that already save a stik, load, change a game path, and check that writing "[]" to the master file survives should keep passing unchanged. They are the right pins for this change. One test worth having, if it is not there already, writes "null" into both JSON files. It should then assert that `LoadStix` yields only the own stix and that `ChangeGamePath` still writes a valid map. That exercises the shared null fallback for both types through the single reader.

@@ -13,6 +13,7 @@
     {
         private readonly IProSerializer _Serializer;
         private readonly IDirectorySerializerService _DirectorySerializerService;
+        private const string StikExtension = ".stik";
 
         public StixProvider(IProSerializer serializer, IDirectorySerializerService directorySerializerService)
         {
@@ -27,11 +28,9 @@
 
         public void LoadStix()
         {
-            var stix = new List<Stik>();
-            if (File.Exists(MasterStixFilePath))
-                stix.AddRange(_Serializer.Deserialize<List<Stik>>(File.ReadAllText(MasterStixFilePath)) ?? new List<Stik>());
+            var stix = ReadJsonFile<List<Stik>>(MasterStixFilePath);
 
-            foreach (var ownStik in _DirectorySerializerService.GetAllFiles<Stik>(StikOverridePath, ".stik"))
+            foreach (var ownStik in _DirectorySerializerService.GetAllFiles<Stik>(StikOverridePath, StikExtension))
             {
                 stix.RemoveAll(s => s.StikName == ownStik.StikName);
                 stix.Add(ownStik);
@@ -49,7 +48,7 @@
 
         public bool SaveStik(Stik stik)
         {
-            return _DirectorySerializerService.ConvertAndSave(stik, Path.Combine(StikOverridePath, stik.StikName + ".stik"));
+            return _DirectorySerializerService.ConvertAndSave(stik, Path.Combine(StikOverridePath, stik.StikName + StikExtension));
         }
 
         /// <summary>
@@ -64,15 +63,28 @@
             else
                 gamePaths[stik.StikName] = gamePath;
 
-            Directory.CreateDirectory(Path.GetDirectoryName(GamePathsFilePath));
-            File.WriteAllText(GamePathsFilePath, _Serializer.Serialize(gamePaths));
+            WriteJsonFile(GamePathsFilePath, gamePaths);
         }
 
         private Dictionary<string, string> LoadGamePaths()
         {
-            return File.Exists(GamePathsFilePath)
-                ? _Serializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(GamePathsFilePath)) ?? new Dictionary<string, string>()
-                : new Dictionary<string, string>();
+            return ReadJsonFile<Dictionary<string, string>>(GamePathsFilePath);
+        }
+
+        /// <summary>
+        /// The file's JSON as T, or an empty T when the file is missing or holds nothing.
+        /// </summary>
+        private T ReadJsonFile<T>(string path) where T : class, new()
+        {
+            if (!File.Exists(path))
+                return new T();
+            return _Serializer.Deserialize<T>(File.ReadAllText(path)) ?? new T();
+        }
+
+        private void WriteJsonFile<T>(string path, T value) where T : class
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, _Serializer.Serialize(value));
         }
     }
 }
